The touch helpers for tests can only move a finger in a single jump. Drag and Press go from the start point to the end point in one Moved frame. That means no test can check what happens while an object is carried across the screen over time, or at a given pace. I want a helper that drags from one point to another over a chosen span of game time, moving in even steps, one step per frame.

Today a drag is one Began frame at the start point, one Moved frame at the end point, and one Ended frame. Hold is the only helper that spreads touches over game time, and it keeps the finger still. It turns seconds into a frame count with Math.Round(seconds * 60) inside its loop condition. So any behaviour that reacts frame by frame to a moving finger sees only the two end points. Examples are messages like IsGettingDragged, objects that follow the finger, and checks on how high something is dragged. Nothing between the end points is ever seen.

The new helper takes a start, an end and a duration. It sends Began at the start, then one Moved frame per step at evenly spaced points, then Ended at the end. The duration has to become a frame count exactly the way Hold does it, so that "0.1 s" means the same six frames in both helpers. I move that rounding into a small private function and have both Hold and the new helper call it. Hold's behaviour does not change: 0.1 s still gives 6 frames and 1 s gives 60. Its comment about the rounding moves to the new function's summary, and the loop keeps only the note about the finger staying still. I leave Drag and Press as they are. Many tests rely on their exact two- and three-frame shapes, and changing them would change what those tests see.

I compute the points from their components, as from.x + (to.x - from.x) * t, and the same for y, with t = i / steps for i from 1 to steps. That way the helper depends only on the Vector2 constructor and the x and y fields. The last step has t of exactly 1, so the final Moved frame lands exactly on the end point. The Ended frame then goes to the same place. A duration so short that it rounds to zero frames would otherwise send no Moved frame at all and act like a tap. To avoid that, the step count is clamped to at least one, and the shortest possible slide then matches Drag frame for frame.

Here is an example. Drag(At(-3, 0), At(3, 0)) moves from screen (200, 500) straight to (800, 500) in a single Moved frame. Sliding between the same two points over 0.1 s gives 6 steps. The Moved frames fall at screen x = 300, 400, 500, 600, 700 and 800, all with y = 500. Each step is 1/60 s, so the gesture uses 8 frames in total. A slide of 0.005 s rounds to 0 frames, is clamped to 1, and gives the same Began, Moved, Ended sequence as Drag.

Tests that use this should check that an object following the finger passes through the middle of the path, not only the two end points. They should also check that a message sent during dragging, such as IsGettingDragged from Recorder, is printed once per step, since Count can read that directly. Hold's existing tests should go on passing unchanged, which confirms that the shared rounding kept its old frame counts.

@@ -168,11 +168,15 @@
         Touch(TouchPhase.Moved, to);
     }
 
+    /// <summary>
+    /// The number of frames in a span of game time, rounded: 0.1 s gives 6 frames and 1 s gives 60.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
     protected static void Hold(Vector2 at, float seconds)
     {
-        // The frame count is rounded: 0.1 s gives 6 frames and 1 s gives 60, with the finger held
-        // still at one point.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Touch(TouchPhase.Moved, at);
+        // The finger is held still at one point for every frame of the span.
+        for (int i = 0; i < Frames(seconds); i++) Touch(TouchPhase.Moved, at);
     }
 
     protected static void Click(Vector2 at)
@@ -184,6 +188,23 @@
     protected static void Drag(Vector2 from, Vector2 to)
     {
         Press(from, to);
+        Touch(TouchPhase.Ended, to);
+    }
+
+    /// <summary>
+    /// A drag whose finger moves in even steps, one per frame, so it takes the given game time and
+    /// passes the points between. A span that rounds to no frames still moves once, as Drag does.
+    /// </summary>
+    protected static void Slide(Vector2 from, Vector2 to, float seconds)
+    {
+        int steps = Math.Max(1, Frames(seconds));
+        Touch(TouchPhase.Began, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step has t of exactly 1, so the finger ends on the target before it lifts.
+            float t = (float)i / steps;
+            Touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
         Touch(TouchPhase.Ended, to);
     }
 }
